The mini picture on a location's ID card is always the same artwork as the full card, even though a separate set of small pictures exists for location types. Screens that show the compact picture should be able to ask for the small artwork through a UseSmallMiniImage property on the card, switchable at any time. It is off by default, so existing cards look the same.

GetMiniImage does nothing of its own today: it returns GetImage(), and its comment says outright that it reuses the large image rather than GetSmallImageResourceName. So the card knows there is a small name for each type that has a picture, yet no user of the card can get that picture in the mini slot. Artwork drawn for a large card and shown at a small size tends to lose its detail, which is presumably why a small set exists at all.

I could simply point GetMiniImage at the small names for everybody. That would change the look of every MachineIntegrated, ExpressCrib and LockerHub card already in use, and the present comment reads like a deliberate choice, so I prefer an option that starts as false. A constructor argument would also work, but the main location editor builds its card with new LocationIdCardVM(info) and exposes it as a get-only IdCard property. A settable property leaves that construction alone and still lets the editor, or a binding, switch the picture later. The name has to be public because callers set it themselves.

The property follows the Location setter just above it: a backing field with the m prefix and an OnPropertyChanged call. It also calls Refresh, because the picture depends on the flag and a card already showing a location should not wait for the next selection. I expect Refresh to re-announce the mini image, since that is its evident role in the base class, but this still has to be checked. Setting the value it already has returns early, so a binding that writes the same value back causes no needless refresh.

Take a card whose Location is of type MachineIntegrated. Under the present lines the mini image is whatever GetImage() returns. With the new lines and the flag left at false, the result is that same call. With the flag set to true, the name comes from GetSmallImageResourceName(LocationTypes.MachineIntegrated) and the picture is looked up under it. For a card with no location and the flag on, the method returns null before it touches LocationType. A type whose small name is null or empty also gives null, so types without a picture stay blank instead of raising a lookup error.

FindResource throws for an unknown key, so each small name must exist as an application resource before a screen turns the option on; that is worth confirming for MachineIntegrated, ExpressCrib and LockerHub, where the small picture differs. I keep the throwing lookup because a silent fallback to the large picture would hide a missing resource. Tests should pin that the default gives the same image as GetImage, that the flag selects the small resource for one of those three types, that a null location gives null in both states, and that changing the flag raises a change notification once while repeating the value raises none.

@@ -35,6 +35,25 @@
       // Only Location is announced here; the public ChangeSelection and CreateNew overloads call
       // Refresh after assigning it, but the protected ones do not.
       set { mLocation = value; OnPropertyChanged(nameof(Location)); } 
+    }
+
+    private bool mUseSmallMiniImage;
+    /// <summary>
+    /// When true, the mini image shows the small picture of the location type instead of reusing the
+    /// large one. The two differ for MachineIntegrated, ExpressCrib and LockerHub. Default is false.
+    /// </summary>
+    public bool UseSmallMiniImage
+    {
+      get => mUseSmallMiniImage;
+      set
+      {
+        if (mUseSmallMiniImage == value) return;
+
+        mUseSmallMiniImage = value;
+        OnPropertyChanged(nameof(UseSmallMiniImage));
+        // The mini image depends on this option, so a card already on screen has to be updated.
+        Refresh();
+      }
     }
 
     public override string DisplayName => mLocation?.DisplayName;
@@ -120,8 +139,16 @@
     //______________________________________________________________________________________________
     protected override ImageSource GetMiniImage()
     {
-      // The mini image reuses the large image rather than GetSmallImageResourceName.
-      return GetImage();
+      // Unless the small picture is asked for, the mini image reuses the large image.
+      if (!UseSmallMiniImage) return GetImage();
+
+      if (Location == null) return null;
+
+      string resourceName = GetSmallImageResourceName(Location.LocationType);
+
+      // As in GetImage, FindResource throws when a key is missing, so every name returned by
+      // GetSmallImageResourceName must exist as an application resource.
+      return string.IsNullOrEmpty(resourceName) ? null : (ImageSource)Application.Current.FindResource(resourceName);
     }
 
     protected override void ChangeSelection(int id)
